A fresh-air row always acts on its device. Tapping the switch sends a command and starts waiting for a reply, polling asks for status even in a virtual home, and tapping the row opens a card bound to the device. A page that only wants to demonstrate the row, for example in a virtual home, has no way to hold this back.

Let a page choose, per row, that nothing reaches the device: the switch should still flip the row and its status text, and the row should remember that choice. Rows that do not ask for this must behave as today.

The row has one mode today. A tap on the switch inverts `btnSwitch.IsSelected` into `willOpen`, marks the row through `SetRowOpenStatu`, and goes straight on to `StartCheckResponeResult`. The header comment says the switch calls the device's Open or Close methods, and that neither the switch nor polling checks for a virtual home. `SendStatuComand` asks only `CheckCanSendStatuComand` before it requests a status. Nothing in between lets the page that builds the row say that this one is for show.

That matters most in a virtual home, where there is probably no real unit to answer. The response check is then started for a reply that is unlikely to come, and I expect the shared row code to treat that silence as a failed operation, although its exact reaction still has to be checked. The row ends up looking faulty when the user only wanted to see how it works.

The obvious alternative is to make the row look up the virtual home itself, as the header comment implies the light rows do. I decide against it, because that would change what existing pages get without their asking. The category page creates the control with a plain parameterless constructor, and that row has to go on sending commands and polling exactly as before. So I add a public property, `SimulateOnly`, which is false unless a page sets it. The decision about when a row is a demonstration stays with the page that knows the context.

In the switch handler I branch right after `willOpen` is worked out. A simulated row calls a small method, `ShowSimulatedStatu`, and returns, so it never gets as far as the response check or the device call. Branching early leaves the whole existing path in one piece and in its present order, instead of wrapping the response check and each device call in its own condition. The new method marks the row and sets the open or closed status text, so the tap still has a visible effect.

Marking the row is not enough by itself. `CheckIsOpenStatu` reads `currentFanStatus`, and a simulated tap never changes that value, so the next refresh that consults the method would put the row back. I therefore keep the last simulated choice in a nullable Boolean, `simulatedOpen`, and let `CheckIsOpenStatu` prefer it when it has a value. Writing to `currentFanStatus` instead would be shorter, but it would put an invented reading into a device object that other screens probably share, and a demonstration should not leak that far.

Take a unit with `currentFanStatus` 0 whose switch is off. A tap today gives `willOpen` true, calls `SetRowOpenStatu(true)` and `StartCheckResponeResult(false)`, and heads for the device. `CheckIsOpenStatu` goes on returning false until the device's value changes. With `SimulateOnly` set, the same tap gives `willOpen` true, stores true in `simulatedOpen`, marks the row and shows the open text. `CheckIsOpenStatu` then returns true although the fan status is still 0, and the response check is never started.

Now take a unit with `currentFanStatus` 2. Before any tap, `CheckIsOpenStatu` returns true both today and on a simulated row, because `simulatedOpen` is still null and the method falls through to the non-zero test. After one simulated tap on that switched-on row, `simulatedOpen` is false and the method returns false while the device still holds 2. Starting from the device's last known value seems better to me than starting every demonstration row as off.

The detail card needs a decision as well. Each tap on the row builds a card and hands it the real device through `AddForm`, and the controls on that card probably drive the device directly. Leaving it reachable would break the promise that nothing is sent, and teaching the card about simulation is a job for the card itself. So on a simulated row a tap outside the switch does nothing. That is a visible limit, and the property's comment states it so that a page author is not surprised.

The property can be changed on a live row, since the handlers read it at the moment of the tap. To keep an old demonstration from resurfacing, its setter clears `simulatedOpen`, so switching simulation off or on again begins from the device's value. I still recommend setting it before `InitControl`, because the shared initialisation may request a status while the row is being set up. `SendStatuComand` returns at once on a simulated row, and its comment about virtual homes now speaks only of rows that are not simulated.

Tests should first pin the default: with `SimulateOnly` untouched, a tap still starts the response check, a status is still requested when `CheckCanSendStatuComand` allows it, and a row tap still opens the card. With it set, they should verify that two taps bring the row back to where it started, that `CheckIsOpenStatu` follows the taps while `currentFanStatus` stays put, and that no command, status request or card results. A last case should set the property back to false after a tap and expect `CheckIsOpenStatu` to follow the fan status again.

@@ -2,7 +2,9 @@
  * Shows a fresh-air unit as a row with an on/off switch, and opens a 965 by 1374 detail card when
  * the row is tapped. The switch calls the device's Open or Close methods. The row counts as on
  * whenever currentFanStatus is non-zero. Unlike the light rows, neither the switch nor status
- * polling checks for a virtual home.
+ * polling checks for a virtual home. A page can set SimulateOnly instead: the switch then changes
+ * the row alone, the row counts as on or off by the last tap, and neither the detail card nor
+ * status polling is used.
  */
 using System;
 
@@ -14,6 +16,30 @@
 {
     public class DeviceFreshAirRowControl : DeviceRowCommon
     {
+        #region Fields & Properties
+
+        /// <summary>
+        /// 仅模拟时,最后一次点击的开关状态(null:还没有点击过)
+        /// </summary>
+        private Boolean? simulatedOpen = null;
+
+        private Boolean m_SimulateOnly = false;
+        /// <summary>
+        /// 是否仅模拟(不发送任何命令给设备,也不打开细节卡片),默认false。请在InitControl之前设置
+        /// </summary>
+        public Boolean SimulateOnly
+        {
+            get { return m_SimulateOnly; }
+            set
+            {
+                // A changed mode starts again from the device's own status.
+                m_SimulateOnly = value;
+                simulatedOpen = null;
+            }
+        }
+
+        #endregion
+
         #region Events & Methods
 
         /// <summary>
@@ -31,6 +57,13 @@
                 // willOpen inverts the current selection, and the row is marked at once.
                 // StartCheckResponeResult receives true when closing.
                 Boolean willOpen = (btnSwitch.IsSelected == false);
+
+                if (this.SimulateOnly)
+                {
+                    // No command is sent, so there is no response to wait for either.
+                    this.ShowSimulatedStatu(willOpen);
+                    return;
+                }
 
                 this.SetRowOpenStatu(willOpen);
                 this.StartCheckResponeResult(willOpen == false);
@@ -51,6 +84,26 @@
         }
 
         /// <summary>
+        /// 仅在界面上显示开关状态,不发送命令
+        /// </summary>
+        /// <param name="isOpen"></param>
+        private void ShowSimulatedStatu(Boolean isOpen)
+        {
+            // Remembered here because currentFanStatus does not change without a command.
+            simulatedOpen = isOpen;
+
+            this.SetRowOpenStatu(isOpen);
+            if (isOpen)
+            {
+                SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.uOpen1)); //"开启状态"
+            }
+            else
+            {
+                SetDeviceStatuText(Language.StringByID(R.MyInternationalizationString.Close)); //"关闭状态"
+            }
+        }
+
+        /// <summary>
         /// 添加细节信息被点击的事件
         /// </summary>
         /// <param name="i_device"></param>
@@ -58,6 +111,12 @@
         {
             this.frameTable.ButtonClickEvent += delegate
             {
+                // The card works on the real device, so a simulated row does not open it.
+                if (this.SimulateOnly)
+                {
+                    return;
+                }
+
                 // Each tap builds a new card linked back to this row. Closing it runs
                 // CardDetailInfoBackEvent.
                 MainPage.ControlForm.DeviceFreshAirDetailCardForm form = new MainPage.ControlForm.DeviceFreshAirDetailCardForm();
@@ -73,6 +132,12 @@
         /// <returns></returns>
         public override Boolean CheckIsOpenStatu(CommonDevice i_device)
         {
+            // Once a simulated row has been tapped, the tap decides and not the device.
+            if (this.SimulateOnly && simulatedOpen.HasValue)
+            {
+                return simulatedOpen.Value;
+            }
+
             // Any non-zero fan status, not just 1, counts as on.
             return ((ZigBee.Device.FreshAir)i_device).currentFanStatus != 0;
         }
@@ -82,8 +147,13 @@
         /// </summary>
         public override void SendStatuComand()
         {
-            // Status is requested even in a virtual home, whenever CheckCanSendStatuComand allows
-            // it.
+            if (this.SimulateOnly)
+            {
+                return;
+            }
+
+            // A row that is not simulated requests its status even in a virtual home, whenever
+            // CheckCanSendStatuComand allows it.
             if (CheckCanSendStatuComand())
             {
                 Shared.Phone.UserCenter.RenvetoDeviceAttributeLogic.Current.SendFreshAirStatuComand(device);
